A body whose base extrusion is followed by another extrusion or by a placement can satisfy every scope check for a source-driven profile write and still fail. While its state is being recorded, a raw missing-key exception escapes in place of a result or a coded rejection. Such bodies should be readable: every following extrusion recorded with its own settings, every following placement with its identity and health, and unhealthy or undescribed ones rejected with the existing error codes. Bodies followed only by shells, patterns, fillets or chamfers must keep exactly the fingerprint they have today.

The failure sits in the last stretch of ReadProcessed. The ordered list of features is built from the extrusion keys, the placements and the captured features together, so any of the three can follow the base. The history contributions then skip the first entry of that order and look up each remaining id in followerNodes with a plain indexer. That dictionary, however, is filled only from capture. The moment a second extrusion or a placement stands after the base, the indexer has nothing to return.

What escapes is a KeyNotFoundException, which is not the kind of failure this method means to produce. Everything around it speaks through Need with a code and a message, and the catch around the order computation filters on a DomainException code. A caller therefore gets an unclassified crash for a body that has just been accepted. I treat this as a gap between what the scope accepts and what the fingerprint can describe, not as a body that should have been refused.

Take a body with a base extrusion of distance 10 followed by an extrusion of distance 4 going Inside, and nothing else downstream. Today capture is empty, so the block that reads feature nodes is skipped and followerNodes stays empty. The order has two ids, the second is looked up, and the read throws. With the new lines the second id is found among the extrusions and gets a settings object whose kind is "extrusion", whose direction is "Inside" and whose distance is 4, along with its operation, profile and sketch, so this lookup no longer stops the read.

Now take a base followed by one fillet with three edge ids. Today the fillet's node is copied, the three ids become an edge_count of 3, and that copy lands in the contributions. Under the new lines the same copy is made by the same steps, and the loop over the following ids leaves it alone because it is already present. The contribution keeps its three members in the same order, so the text comes out the same. That matters because a fingerprint is presumably compared with a later one.

The smallest remedy would be to replace the indexer with a tolerant lookup and write a null where settings are missing. I reject that. The fingerprint exists to notice that the model is no longer in the state that was checked, and a following extrusion recorded as null would hide a changed distance. The other cheap remedy is to refuse bodies with more than one extrusion, but the order deliberately includes extrusion keys and placements, so refusing them would contradict the method's own intent.

A third option is to hand the extrusion and placement ids to ModelHistoryEditGuard.FeatureNodes along with the captured ones. It would be neat if it works, but I only know it is asked for captured features here, and I would have to check what it returns for the other kinds. The extrusion settings I need are plain members of ExtrudeFeature, and the sketch behind each profile is already known from profileSketch. Reading them directly adds no dependence on an unverified answer.

For an extrusion I record the operation, the direction, the raw distance, the profile and the sketch. The base's distance is signed through the workplane orientation because it is also returned in the result. A follower has no such consumer in these lines, so keeping direction and distance as separate values is simpler and loses nothing. I write the operation and direction as text, so the recorded value does not depend on how the serializer treats enumerations.

A placement is harder. I do not have a dependable set of members for its offsets or angles, so I record its kind, its native type name and its status, with its id already in the contribution. That notices a placement that disappears, moves in the order or becomes unhealthy. It does not notice one whose numeric values change, and I say so in a comment so that nobody assumes otherwise.

Health needs the same treatment. The loop over captured features insists that each one belongs to this body, is not suppressed and has a status reading exactly "Ok". Followers that were never describable were not covered by that loop. I move the rule into one small helper that returns the history item, use it in the loop, and call it for following extrusions and placements as well. The code MODEL_STATE_UNAVAILABLE and its message stay word for word.

This adds no new refusal for a body that gets a result today. A following extrusion or placement reaches the new health check only after passing into the list of following ids, and every such body currently ends in the missing-key exception. Whether a native placement reports this body as its host is something I expect but still have to check in the host application; if it does not, the outcome is a coded rejection instead of a crash.

I also want the lookup itself to be incapable of failing this way again. After each following id is handled, the helper requires that settings exist for it and otherwise rejects with HISTORY_UNAVAILABLE and the message already used when captured nodes are short. If someone later adds another kind of id to the order and forgets to describe it, they get that code. The existing count comparison for captured features stays, since it also catches a captured feature with no node.

Splitting the work into helpers is worthwhile because ReadProcessed is already very long and the old block mixed fetching nodes with rewriting edge ids. One method gathers the settings, one handles captured nodes, and one describes each new kind. The byText dictionary, which is keyed by extrusion text but does not feed the lookup that fails, moves into the gatherer, where it is finally the thing that resolves an id to its extrusion. I materialise the placements as an array so the helper can take them in a definite form.

Identifier comparison deserves care. The captured dictionary ignores case, and the lookup of external sources does too, so the new dictionaries for extrusions and placements use the same comparer. Cancellation is polled once per following feature. The contributions keep the feature order and are not sorted, because two followers trading places is a real difference in the model, unlike a difference in enumeration order.

Tests should pin four things: a base with a following extrusion yields a fingerprint containing that extrusion's distance, and changing the distance changes the text; a following placement yields an entry of kind "placement"; a suppressed following extrusion gives a coded rejection and never a KeyNotFoundException, though an earlier check may be the one that fires; and a base followed only by a fillet or a shell gives byte-identical text to what it gives now. Distances are recorded exactly, as the base distance is, so a native rebuild that disturbs the last digit would show as a difference. I think that is the right strictness, but it should be watched on a real model.

@@ -4,7 +4,9 @@
  * requires that the selected source projections sit in one sketch and that every projection of
  * that sketch is selected. It also requires healthy downstream features, one-to-one sketch,
  * profile and extrusion bindings, and exactly one additive base with a resolvable following order,
- * then records the state as a JSON fingerprint. PrepareRemoval only validates and returns a
+ * then records the state as a JSON fingerprint that describes every feature following the base:
+ * captured features through their nodes, further extrusions through their own settings, and
+ * placements through identity and health. PrepareRemoval only validates and returns a
  * RemovalPlan, which WriteRemoval then executes natively. Every check goes through Need with an
  * error code and message.
  */
@@ -30,6 +32,7 @@
     /// Builds a ProcessedBody from the root sketch, base extrusion, retained projection ids and
     /// their text keys, the signed distance, the fingerprint and the sketch touched by the
     /// selection. All checks run before the result is built, so a single mismatch yields no result.
+    /// A following feature that cannot be described is such a mismatch and rejects with a code.
     /// </summary>
     private static ProcessedBody ReadProcessed(Mc3dSolid body,
         Dictionary<string, Source> selected, DocumentState state,
@@ -69,9 +72,10 @@
             .ToHashSet();
         var profiles = history.Select(id => id.GetObjectOfType<SketchProfile>())
             .Where(p => p != null).ToDictionary(p => p!.ID, p => p!);
-        var placements = ModelPlacementHistory.Ids(history);
-        // Downstream features kept across the edit. Each is checked in the loop below, and its
-        // settings are later copied into the fingerprint.
+        McObjectId[] placements = ModelPlacementHistory.Ids(history).ToArray();
+        // Downstream features kept across the edit whose settings are read as feature nodes. Each
+        // is checked in the loop below, and its node is later copied into the fingerprint.
+        // Following extrusions and placements are checked and described by FollowingSettings.
         var capture = history.Where(id =>
             id.GetObjectOfType<ThicknessFeature>() != null ||
             id.GetObjectOfType<RectangularPatternFeature>() != null ||
@@ -80,11 +84,7 @@
         foreach (McObjectId segment in capture)
         {
             cancel();
-            var f = segment.GetObjectOfType<HistoryItem>();
-            // Health is judged by the status's text form being exactly "Ok".
-            Need(f != null && f.HostSolidID == body.ID && !f.IsSuppressed &&
-                f.Status.ToString() == "Ok", "MODEL_STATE_UNAVAILABLE",
-                "Downstream feature must remain healthy and owned by this body.");
+            HealthyDownstream(segment, body);
             if (segment.GetObjectOfType<ThicknessFeature>() is { } thickness)
             {
                 // A shell is accepted only when it has no surface id and grows inward.
@@ -142,7 +142,8 @@
             {
                 cancel();
                 // The order covers extrusions, placements and captured features, running from the
-                // candidate to the last model item of the pre-edit snapshot.
+                // candidate to the last model item of the pre-edit snapshot. FollowingSettings
+                // has to describe every kind of id that is listed here.
                 bases.Add((candidate, ModelFeatureSequence.FromHistory(sequence,
                     extrusions.Keys.Concat(placements)
                         .Concat(capture).Select(Key).ToArray(),
@@ -157,6 +158,8 @@
             "Cannot identify one additive base and its ordered following features.");
         ExtrudeFeature selectedExtrusion = bases[0].Feature;
         string[] order = bases[0].Order;
+        // The order starts at the base, which the fingerprint describes separately.
+        string[] following = order.Skip(1).ToArray();
         var rootSketchId = profileSketch[selectedExtrusion.ProfileID];
 
         // Retained projections are those in the root sketch whose source key was not selected.
@@ -194,47 +197,21 @@
         double distance = selectedExtrusion.Distance
             * DrawingWorkplaneNative.Orientation(root, basis)
             * (selectedExtrusion.Direction == FeatureExtentDirection.Outside ? 1 : -1);
-        var byText = extrusions.Values.ToDictionary(f => Key(f.ID),
-            StringComparer.OrdinalIgnoreCase);
         // Read immutable feature settings before the native boundary.
-        var followerNodes = new Dictionary<string, JsonElement>(
-            StringComparer.OrdinalIgnoreCase);
-        if (capture.Length != 0)
-        {
-            var nodes = ModelHistoryEditGuard.FeatureNodes(body, state, capture, cancel);
-            foreach (JsonElement node in nodes.EnumerateArray())
-            {
-                // Nodes whose mc_id is not a captured feature are ignored.
-                if (!capture.Any(id => Key(id) == node.GetProperty("mc_id").GetString()))
-                    continue;
-                var copy = System.Text.Json.Nodes.JsonNode.Parse(node.GetRawText())!;
-                var values = copy["parameters"]!.AsObject();
-                // Edge ids are replaced by their count, so three ids become edge_count 3 in the
-                // stored settings.
-                if (values["edge_ids"] is { } ids)
-                {
-                    values["edge_count"] = ids.AsArray().Count;
-                    values.Remove("edge_ids");
-                }
-                followerNodes.Add(node.GetProperty("mc_id").GetString()!,
-                    Wire.Element(copy));
-            }
-            // A captured feature with no node leaves the count short and rejects. A repeated mc_id
-            // would make Add throw.
-            Need(followerNodes.Count == capture.Length, "HISTORY_UNAVAILABLE",
-                "Downstream feature settings unavailable.");
-        }
+        Dictionary<string, JsonElement> followerSettings = FollowingSettings(body, state,
+            following, capture, placements, extrusions, profileSketch, cancel);
         var fingerprintBudget = new ModelInventoryBudget(cancel);
-        // The first entry of order is skipped. Each remaining id must have a settings node in
-        // followerNodes and is paired with its external source entry, if any.
-        object[] historyContributions = order.Skip(1).Select(id => new
-        {
-            feature_id = id, settings = followerNodes[id],
+        // FollowingSettings guarantees an entry for each following id, so the lookup cannot miss.
+        // Each id is paired with its external source entry, if any.
+        object[] historyContributions = following.Select(id => new
+        {
+            feature_id = id, settings = followerSettings[id],
             external_sources = external.FirstOrDefault(s =>
                 string.Equals(s.id, id, StringComparison.OrdinalIgnoreCase))
         }).ToArray();
         // Inventory and projections are sorted ordinally, so an identical state serialises to
-        // identical text whatever the enumeration order.
+        // identical text whatever the enumeration order. The histories stay in feature order,
+        // because two followers trading places is a change of the model.
         string fingerprint = Wire.Element(new
         {
             inventory = history.Select(Key)
@@ -254,6 +231,126 @@
         }
         return new(rootSketchId, selectedExtrusion.ID, retained.Select(p => p.ID).ToArray(),
                 touched, distance, fingerprint, touchedSketchId);
+    }
+
+    /// <summary>
+    /// Returns the history item of a downstream feature after checking that this body owns it and
+    /// that it is neither suppressed nor failed.
+    /// </summary>
+    private static HistoryItem HealthyDownstream(McObjectId id, Mc3dSolid body)
+    {
+        var item = id.GetObjectOfType<HistoryItem>();
+        // Health is judged by the status's text form being exactly "Ok".
+        Need(item != null && item.HostSolidID == body.ID && !item.IsSuppressed &&
+            item.Status.ToString() == "Ok", "MODEL_STATE_UNAVAILABLE",
+            "Downstream feature must remain healthy and owned by this body.");
+        return item!;
+    }
+
+    /// <summary>
+    /// Collects the fingerprint settings of the features that follow the base, keyed by their text
+    /// id. Every id in following has an entry in the result; one that fits no known kind rejects.
+    /// </summary>
+    private static Dictionary<string, JsonElement> FollowingSettings(Mc3dSolid body,
+        DocumentState state, string[] following, McObjectId[] capture,
+        McObjectId[] placements, Dictionary<McObjectId, ExtrudeFeature> extrusions,
+        Dictionary<McObjectId, McObjectId> profileSketch, Action cancel)
+    {
+        Dictionary<string, JsonElement> settings =
+            CapturedSettings(body, state, capture, cancel);
+        var extrusionsByText = extrusions.Values.ToDictionary(f => Key(f.ID),
+            StringComparer.OrdinalIgnoreCase);
+        var placementsByText = placements.Distinct().ToDictionary(p => Key(p),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (string id in following)
+        {
+            cancel();
+            // Captured features already carry their node and were checked by the caller.
+            if (settings.ContainsKey(id))
+                continue;
+            if (extrusionsByText.TryGetValue(id, out ExtrudeFeature? extrusion))
+            {
+                settings.Add(id, ExtrusionSettings(extrusion, body,
+                    profileSketch[extrusion.ProfileID]));
+            }
+            else if (placementsByText.TryGetValue(id, out McObjectId placement))
+            {
+                settings.Add(id, PlacementSettings(placement, body));
+            }
+            Need(settings.ContainsKey(id), "HISTORY_UNAVAILABLE",
+                "Downstream feature settings unavailable.");
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Copies the feature nodes of the captured shells, patterns, fillets and chamfers. The result
+    /// is empty when nothing is captured.
+    /// </summary>
+    private static Dictionary<string, JsonElement> CapturedSettings(Mc3dSolid body,
+        DocumentState state, McObjectId[] capture, Action cancel)
+    {
+        var settings = new Dictionary<string, JsonElement>(
+            StringComparer.OrdinalIgnoreCase);
+        if (capture.Length == 0)
+            return settings;
+        var nodes = ModelHistoryEditGuard.FeatureNodes(body, state, capture, cancel);
+        foreach (JsonElement node in nodes.EnumerateArray())
+        {
+            // Nodes whose mc_id is not a captured feature are ignored.
+            string? nodeId = node.GetProperty("mc_id").GetString();
+            if (!capture.Any(id => Key(id) == nodeId))
+                continue;
+            var copy = System.Text.Json.Nodes.JsonNode.Parse(node.GetRawText())!;
+            var values = copy["parameters"]!.AsObject();
+            // Edge ids are replaced by their count, so three ids become edge_count 3 in the
+            // stored settings.
+            if (values["edge_ids"] is { } ids)
+            {
+                values["edge_count"] = ids.AsArray().Count;
+                values.Remove("edge_ids");
+            }
+            settings.Add(nodeId!, Wire.Element(copy));
+        }
+        // A captured feature with no node leaves the count short and rejects. A repeated mc_id
+        // would make Add throw.
+        Need(settings.Count == capture.Length, "HISTORY_UNAVAILABLE",
+            "Downstream feature settings unavailable.");
+        return settings;
+    }
+
+    /// <summary>
+    /// Describes an extrusion that follows the base. Distance and direction are stored as they
+    /// stand, without the workplane sign that is applied to the base distance.
+    /// </summary>
+    private static JsonElement ExtrusionSettings(ExtrudeFeature extrusion, Mc3dSolid body,
+        McObjectId sketch)
+    {
+        HealthyDownstream(extrusion.ID, body);
+        return Wire.Element(new
+        {
+            kind = "extrusion",
+            operation = extrusion.PartOperation.ToString(),
+            direction = extrusion.Direction.ToString(),
+            distance = extrusion.Distance,
+            profile = Key(extrusion.ProfileID),
+            sketch = Key(sketch)
+        });
+    }
+
+    /// <summary>
+    /// Describes a placement that follows the base by its native type and status. Its offsets and
+    /// angles are not part of the description, so a change of those alone is not detected here.
+    /// </summary>
+    private static JsonElement PlacementSettings(McObjectId placement, Mc3dSolid body)
+    {
+        HistoryItem item = HealthyDownstream(placement, body);
+        return Wire.Element(new
+        {
+            kind = "placement",
+            type = item.GetType().Name,
+            status = item.Status.ToString()
+        });
     }
 
     /// <summary>
